When a LaytimeShincShex control is given a laytime that no longer has a matching record, the combo box goes blank. The laytime is silently lost from view, and a caller such as the grid cell editor cannot read back what it put in.

The control should show such a laytime as an extra entry at the end of the list, visibly marked "(not listed)", and return it through Value. The entry should go away once a different value or null is assigned. Assigning it must not raise ValueChanged. Laytimes that have a record, and completely blank ones, should behave as they do today.

The setter of Value builds a ListItem from a copy of the incoming value, asks the combo's items for its index and assigns the answer to SelectedIndex. When no item equals it, IndexOf gives -1 and the selection is cleared. The comment in the setter says so itself, so this is known behaviour, but it treats "no record for this laytime" as if it meant "no laytime".

That matters because the entries come only from records read in the constructor. A laytime stored elsewhere can outlive its record, or the record's hours can change after the laytime was saved. The grid cell editor assigns its value to the control, compares it with what the control returns, and builds a new LaytimeShincShexValue from the control's value if they differ. With the selection cleared it probably gets null back, so merely opening a cell can put a good value at risk.

The control therefore has to hold the value it was given even when the records do not contain it. The simplest way is to give that value a real entry in the combo box. Selection, display and change events then keep working through the same items as for every record, and Value needs no second source. The alternative is to keep the value in a side field and return it whenever nothing is selected. That leaves the box visually blank, and the field has to be kept in step with every user selection. An entry avoids both problems.

I put the extra entry last. The records are sorted by Type, highest first, and slotting a stray value into that order would make it look like one of them. Being last also makes it easy to find again: while hasUnlistedItem is true, it is the item at Count - 1, and no reference to it has to be stored. Its text is the value's ToString followed by " (not listed)", so a user can tell that picking something else is worth considering.

Take a combo with two records at indexes 0 and 1, and assign a laytime that equals neither. At present IndexOf gives -1, SelectedIndex becomes -1 and the box is empty. With SelectValue, IndexOf still gives -1, but an item is added, Count becomes 3, and SelectedIndex is set to 2. The selected entry carries the assigned laytime, marked as not listed.

If the record at index 0 is assigned next, IndexOf gives 0 and that entry is selected, just as it is now. Index 0 is not Count - 1, which is 2, so the extra entry is removed and the list is back to two items. Selecting first and removing afterwards is safe because the extra entry sits behind every record, so the selected index does not shift.

Assigning the same unlisted laytime twice needs care, because I have to rely on how ListItem compares itself, and whether its text takes part is something to check. If only the value counts, IndexOf finds the extra entry at the last index, it is selected again and stays. If the text counts too, the marked entry does not match the plain one, so it is removed and an equivalent one is added in its place. Either way exactly one extra entry exists and it is selected.

A blank value is a different case. A fresh LaytimeShincShexValue with nothing filled in most likely stands for a cell nobody has completed, and showing it as "not listed" would be noise. When nothing matches and the value equals a newly constructed one, the index therefore stays at -1 and the selection is cleared as today. This depends on the value type comparing by content. The current matching of a copied value against the list already appears to rely on that.

Events are the other thing to protect. Adding, deselecting and removing items may well make the combo report a selection change, and an assignment from code must stay silent. I therefore hold lockEvents for the whole setter, including the null branch, which does not take it at present. RemoveUnlistedItem also deselects the extra entry before taking it out, so the combo never points at an item that is gone. For null, the selection is cleared first and the leftover entry removed after.

I considered dropping the extra entry as soon as the user picks a record, but I prefer to keep it until the next assignment. Someone who opens the list and picks the wrong thing can then return to the original laytime. Doing so is an ordinary user selection and goes through value_chagend like any other. Changing the items from inside a selection handler would also be more fragile.

Tests should cover several points. An unmatched laytime should read back equal to what was assigned, with ValueChanged not raised. Assigning a recorded laytime or null afterwards should leave only the records in the list. Two different unmatched laytimes in a row should leave one extra entry, not two. A blank laytime should still select nothing. Since SelectValue receives a copy, a test could also change the caller's object after assignment and check that the control's value does not follow it.

@@ -1,10 +1,14 @@
 /*
  * A user control around one combo box that lists every record from CRUD.LaytimeShincShex.Search()
- * and reports the chosen one as a LaytimeShincShexValue. The list is filled once, in the
- * constructor. Each entry's text is the value's ToString. A change of selection made by the user
+ * and reports the chosen one as a LaytimeShincShexValue. The records are read once, in the
+ * constructor. Each record's text is the value's ToString. A change of selection made by the user
  * raises ValueChanged. A selection made through the Value setter does not, because the setter
  * holds lockEvents while it selects. Key presses are passed on as the control's own KeyDown, and a
  * resize makes the combo fill the control.
+ *
+ * A value given to the Value setter that matches no record gets one extra entry at the end of the
+ * list, marked as not listed, so that it is shown and handed back instead of being lost. That
+ * entry lasts until a different value, or null, is assigned.
  */
 using System;
 using System.Linq;
@@ -17,7 +21,13 @@
 {
     public partial class LaytimeShincShex : UserControl
     {
+        // Follows the text of the extra entry, to tell it from the records.
+        const string UnlistedSuffix = " (not listed)";
+
         bool lockEvents;
+
+        // True while the last item of the combo box is the extra entry for a value without a record.
+        bool hasUnlistedItem;
 
         public event EventHandler ValueChanged;
 
@@ -29,6 +39,7 @@
 
             // Records are sorted by Type, highest first, and each one is copied field by field
             // into a new value object, so the list does not hold the database records.
+            // The entry for an unlisted value is never sorted in; it goes after these.
             foreach (CRUD.LaytimeShincShex item in CRUD.LaytimeShincShex.Search().Cast<CRUD.LaytimeShincShex>().OrderByDescending(item => item.Type))
             {
                 LaytimeShincShexValue value = new LaytimeShincShexValue();
@@ -50,6 +61,42 @@
         }
 
         /// <summary>
+        /// Selects the entry of the value. A value without a record gets the extra entry, unless
+        /// it is blank, in which case nothing is selected. The caller holds lockEvents.
+        /// </summary>
+        private void SelectValue(LaytimeShincShexValue value)
+        {
+            int index = comboBoxEdit1.Properties.Items.IndexOf(new ListItem(value.ToString(), value));
+            if (index < 0)
+            {
+                RemoveUnlistedItem();
+                if (!value.Equals(new LaytimeShincShexValue()))
+                {
+                    comboBoxEdit1.Properties.Items.Add(new ListItem(value.ToString() + UnlistedSuffix, value));
+                    hasUnlistedItem = true;
+                    index = comboBoxEdit1.Properties.Items.Count - 1;
+                }
+            }
+            comboBoxEdit1.SelectedIndex = index;
+
+            // With a record selected, the extra entry of an earlier value is no longer needed.
+            if (index != comboBoxEdit1.Properties.Items.Count - 1)
+                RemoveUnlistedItem();
+        }
+
+        private void RemoveUnlistedItem()
+        {
+            if (!hasUnlistedItem)
+                return;
+
+            int last = comboBoxEdit1.Properties.Items.Count - 1;
+            if (comboBoxEdit1.SelectedIndex == last)
+                comboBoxEdit1.SelectedIndex = -1;
+            comboBoxEdit1.Properties.Items.RemoveAt(last);
+            hasUnlistedItem = false;
+        }
+
+        /// <summary>
         /// Clearing the selection never raises ValueChanged, because a null SelectedItem is
         /// filtered out before lockEvents is checked.
         /// </summary>
@@ -65,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected value, or null if nothing is selected. A value that matches no record can
+        /// be assigned too; it is shown as an extra entry and returned like any other.
+        /// </summary>
         public LaytimeShincShexValue Value
         {
             get
@@ -75,21 +126,19 @@
             }
             set
             {
+                lockEvents = true;
                 if (value == null)
                 {
                     comboBoxEdit1.SelectedItem = null;
+                    RemoveUnlistedItem();
                 }
                 else
                 {
-                    // A new ListItem is built from a copy of the value, so the match relies on the
-                    // items' equality rather than on reference. If no item equals it, IndexOf
-                    // gives -1 and the selection is cleared.
-                    LaytimeShincShexValue lsshvalue = new LaytimeShincShexValue(value);
-                    ListItem li = new ListItem(lsshvalue.ToString(), lsshvalue);
-                    lockEvents = true;
-                    comboBoxEdit1.SelectedIndex = comboBoxEdit1.Properties.Items.IndexOf(li);
-                    lockEvents = false;
+                    // A copy is passed on, so the match relies on the items' equality rather than
+                    // on reference, and the extra entry never holds the caller's own object.
+                    SelectValue(new LaytimeShincShexValue(value));
                 }
+                lockEvents = false;
             }
         }
         private void LaytimeShincShex_Resize(object sender, EventArgs e)
